The example's output and its sample loading depend on the machine it runs on. Tables printed by the jobs show numbers and dates in the current regional format, so the same query prints "1.25" on one machine and "1,25" on another, and dates come out in whatever the local short format is. The "other sample files by name" are also sorted with the culture's rules, and the directory search can pick up files that are not plain .sql scripts. Output and load order should be the same everywhere, so that results can be compared.

Two things in this file decide what the example prints and what it loads into the stand-in server: `Show`, which turns a `DataTable` into lines of text, and `SampleFiles`, which lists the SQL scripts that `LoadSample` runs in order. Both lean on defaults that vary from machine to machine.

`Show` builds each row with `string.Join(" | ", r.ItemArray)`. That overload calls `ToString()` on every cell, and for a `double`, `decimal` or `DateTime` that means the current culture. The `datatable` job makes this concrete. Its table holds the row ('pen', 1.25, '2024-03-05') and the row ('ink', 12, null). Provided the `day` column comes back as a `DateTime`, which its `datetime` declaration suggests, an en-US machine prints "pen | 1.25 | 3/5/2024 12:00:00 AM" and a de-DE machine prints "pen | 1,25 | 05.03.2024 00:00:00". The second row prints "ink | 12 | " on both, since a `DBNull` turns into an empty string. The same helper prints the results in the case and import jobs too, so any number or date there has the same problem.

For an example whose job is to show what the libraries return, that is a real weakness. Whoever compares the printed text against an expected result, by eye or with a script, gets a mismatch that comes from nothing but the regional settings. The date case is the worst, because "3/5/2024" and "05.03.2024" are different days to different readers.

I want each cell written one fixed way. A small helper that takes one cell does this. A null or `DBNull` gives an empty string, which is what the present join already gives. A `DateTime` is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture. Everything else goes through `Convert.ToString(v, CultureInfo.InvariantCulture)`, so numbers use a point as the decimal separator and no group separators, and strings pass through unchanged. `Show` then joins `r.ItemArray.Select(v => Cell(v))` in place of the raw array. The header line, with its column names and `DataType.Name`, stays as it is.

I considered `Convert.ToString` with the invariant culture for dates as well. That would give "03/05/2024 00:00:00", which is stable but still reads month-first and looks like a local format. An ISO-style date can only be read one way, and it sorts the same way as the text. Since the date text changes on every machine whichever choice I make, I would rather change it to something clear. I also considered setting `CultureInfo.CurrentCulture` at startup. That reaches far beyond printing, into parsing and whatever the libraries do with the culture, and it lives outside this file. Formatting at the one point where cells become text is narrower and easier to check.

With the helper in place, the `datatable` job prints "pen | 1.25 | 2024-03-05 00:00:00" and "ink | 12 | " whatever the culture is. The header line does not change. Cells of other types, such as strings, integers and booleans, print as before, because their invariant text is the same as their current-culture text for all practical values. A `byte[]` cell still prints its type name, as it does now.

`SampleFiles` has a quieter version of the same issue. It lists `sample.sql` and `sample_form.sql` first, then every other `sample_*.sql` ordered with `OrderBy(f => f)`. That is the default string comparer, which is linguistic and follows the current culture. Since these scripts run in order, and later ones may rely on rows or tables from earlier ones, the order should not shift with the culture. Take `sample_a-c.sql` and `sample_ab.sql`. Under a linguistic comparison the hyphen can carry almost no weight, so the names compare roughly as "ac" against "ab" and `sample_ab.sql` comes first. Under an ordinal comparison '-' sorts before any letter, so `sample_a-c.sql` comes first. Sorting the file names with `StringComparer.OrdinalIgnoreCase` fixes the order, and ignoring case matches how the names behave on a case-insensitive file system.

Two more weaknesses sit in the same expression. `Directory.GetFiles(dir, "sample_*.sql")` uses the Windows search pattern rules, and with a three-character extension those rules also match longer extensions that begin with it. A `sample_cache.sqlite` or a similar file next to the scripts would be picked up, read as text and sent to `ExecSql`. I add a filter that keeps only names whose `Path.GetExtension` equals ".sql", ignoring case. The exclusion of `sample_form.sql` compares `Path.GetFileName(f)` with `!=`, which is ordinal and case-sensitive. If the file is stored as `Sample_Form.sql`, the search still returns it, the comparison misses it, and the form script runs a second time after already running second in the list. Comparing with `StringComparison.OrdinalIgnoreCase` closes that gap.

The two fixed entries, `sample.sql` and `sample_form.sql`, keep their place at the head of the list. A missing fixed file still ends in `File.ReadAllText` failing in `LoadSample`, as it does now. The method keeps its name, visibility and return type. Other code probably enumerates it and passes the paths on, and that code still gets full paths in the documented order. The summary comment needs updating so that it says "ordinal name order" and mentions the extension rule.

I am leaving `LoadSample` alone. Its presence check on `rt` and its script-by-script execution are a separate matter. The order it runs files in improves through `SampleFiles` without touching it.

I looked at the other jobs for the same kind of dependence. `Conds` concatenates fields of the condition objects that the filter helpers return. They look like the strings the user typed or the attribute values of the XML, so they need no formatting. `wssetting` prints booleans, which are culture-independent. `immsg` prints stored XML text. None of these needs the new helper.

The change needs `System.Globalization` for `CultureInfo`, so I add that using next to the other `System` namespaces in alphabetical order. Nothing else in the file is renamed or removed. `Show` keeps its signature, so the callers in the other job files compile unchanged and get culture-stable text. Where their tables have number or date columns, the text now differs from what a non-invariant culture used to give, and that is exactly the difference this work is meant to make.

A test should run the `datatable` job under two cultures that differ in decimal separator and date order, for example en-US and de-DE. It should expect exactly the header line followed by "pen | 1.25 | 2024-03-05 00:00:00" and "ink | 12 | " in both. For the file list, a temporary `Server` directory holding `sample.sql`, `sample_form.sql`, `Sample_Form.sql` if the file system allows it, `sample_ab.sql`, `sample_a-c.sql` and `sample_x.sqlite` should yield `sample.sql`, `sample_form.sql`, `sample_a-c.sql`, `sample_ab.sql` under every culture, with neither the `.sqlite` file nor a second form script in the list.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -46,18 +47,31 @@
             }
         }
 
-        /// <summary>The sample template's files: sample.sql, sample_form.sql, then the other sample_*.sql by name.</summary>
+        /// <summary>The sample template's files: sample.sql, sample_form.sql, then the other sample_*.sql in ordinal name order (case ignored).
+        /// Only files whose extension is exactly .sql are taken, whatever else the search pattern matches.</summary>
         internal static IEnumerable<string> SampleFiles()
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server");
             return new[] { "sample.sql", "sample_form.sql" }.Select(f => Path.Combine(dir, f))
-                .Concat(Directory.GetFiles(dir, "sample_*.sql").Where(f => Path.GetFileName(f) != "sample_form.sql").OrderBy(f => f));
+                .Concat(Directory.GetFiles(dir, "sample_*.sql")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".sql", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !string.Equals(Path.GetFileName(f), "sample_form.sql", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase));
         }
 
+        /// <summary>The table as text: a header of column names and types, then one line per row, its cells written the same way on every machine.</summary>
         static string Show(DataTable t)
         {
             return string.Join(Environment.NewLine, new[] { string.Join(" | ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name)) }
-                .Concat(t.Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray))));
+                .Concat(t.Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray.Select(v => Cell(v))))));
+        }
+
+        /// <summary>A cell's text: empty for a null, dates as yyyy-MM-dd HH:mm:ss, numbers and the rest in the invariant culture.</summary>
+        static string Cell(object v)
+        {
+            if (v == null || v is DBNull) return "";
+            if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         static ESStdList SampleList()
